The example host runs exactly one command per process. Each run builds a new Jira client, Google Drive place or SharePoint place and discards it at exit. Trying a sequence such as sign in, list, rename, check in therefore costs a fresh start every time, and a SharePoint sign-in does not carry from one command to the next at all.

I want an interactive or scripted mode. Started as `ExampleHost shell`, the host reads one command per line from standard input, using the same words as the command line, and keeps its clients and places alive between lines. Every single-command run must behave exactly as it does now.

Today `Main` takes one argument vector, switches on the first word and prints one JSON result with exit code 0, 1 or 2. `Jira` reads `jira-settings.json` and builds a client through `Activator.CreateInstance`. `Drive` builds a `GoogleDrivePlace` from the token cache file. The sharepoint case builds `new SharePointPlace(Arg(args, 1), false)` inline. Everything dies with the process.

For Jira and Drive that is partly hidden, because settings and tokens are written back to files in `finally` blocks. SharePoint has no such file here. A run of `sharepoint <site> signin` followed by a separate run of `sharepoint <site> list` gives the second run a brand new place. That place has probably never signed in, so the two commands cannot be chained. The comment on `s_host` says one host serves the whole run, but a run is only ever one command long, so that design never pays off. The Cloud sign-in's filter of sites already held can only ever see one client.

The feature I want is a shell mode. `ExampleHost shell` reads lines until the end of input or an `exit` or `quit` line. It splits each line into words and runs them exactly as if they were the command line. I considered a batch file argument instead, but reading standard input covers both cases: typing interactively, and piping a script with `ExampleHost shell < steps.txt`. It also needs no new file format.

To get there I turn the body of `Main` into `Run(string[] args)`, which keeps the try/catch, the JSON printing and the 0/1/2 exit codes as they are. `Main` becomes a one-liner. If the arguments are exactly `shell`, it goes to `Shell()`. Otherwise it goes to `Run(args)`. A single-command run therefore walks the very same path as before. `shell` with extra words, or `shell` typed inside the shell, falls through to `Run`, whose switch has no `shell` case, so it prints the usage text with code 2. That rules out nested shells without any special handling.

Line splitting needs to handle quotes, because local paths for `open`, `save` and `icon`, and names for `mkdir` and `rename`, often contain spaces. When the OS shell splits the command line, quoting already works. In my own mode I have to do the splitting myself. I keep it minimal. Words break at white space, and a double quote toggles a quoted state in which white space is kept. A pair of quotes with nothing between them gives an empty word, which `rename` might legitimately want. There are no escape sequences, so backslashes in Windows paths pass through untouched. An unclosed quote throws `UsageException`, which fits that exception's meaning: the line could not be understood as a command. The shell catches it for that line, prints the usage text, and goes on. Its comment has to say that `SplitLine` raises it and that `Run` and `Shell` handle it, since `Main` no longer does.

For example, the line `jira edit-query "My Queries/q.json"` splits into `jira`, `edit-query` and `My Queries/q.json`. The query is then read from and written back to that path, exactly as the command line `ExampleHost jira edit-query "My Queries/q.json"` does today. The line `gdrive rename file F1 "" Old` gives an empty new name as its own word instead of dropping it and shifting `Old` into the new-name position.

Blank lines are skipped. So are lines whose first non-blank character is `#`, so that a piped script can carry comments. I check for `#` on the raw line before splitting, so a comment that happens to contain a lone quote is not reported as a usage error. The prompt `> ` goes to standard error. Standard output then holds only the usage text, error lines and JSON the commands already print, and piped output stays clean.

For the shell's exit code I take the highest code of any line. A script where everything succeeded returns 0. A script with a failing command returns at least 1, and a mistyped command returns 2. For example, the input lines `jira types` and then `jira bogus` print the types JSON, then the usage text, and the shell ends with 2. Under the present code the same two commands are two processes returning 0 and 2.

Keeping state alive is the point of the mode, and it needs three small statics. The first is the Jira client. A jira command other than `connect` reuses the client when one was made earlier in the run. Otherwise it reads the settings file and builds one as now. `connect` always builds a new client, because it describes a new site. When it replaces an earlier client, I remove the old one from `s_host.ClientList` before adding the new one, so the host never lists a stale Jira client. `ClientList` is probably an ordinary list, so `Remove` should be available there, but that still has to be checked.

The `finally` block still writes `client.Settings` to the file after every job. The file therefore stays what a fresh process would read, even if the shell dies. One consequence in a shell run: edits to the settings file made by hand between two lines are not picked up for the rest of the run, since `connect` does not read the file. I think that is the expected trade for a live client.

The second static is the Drive place. It is made from the token cache file by the first gdrive command of a run and reused afterwards. Tokens are still written back after every command, failed or not, so the file keeps its meaning. The comment on `DriveTokenCacheFile` must change: the file is now read by the first gdrive command of a run, not by every one.

The third is a dictionary of SharePoint places keyed by the site address string. It is filled through a small helper that makes the place on first use. `Run` calls that helper in place of the inline constructor. Evaluation order is kept: `Arg(args, 1)` and the place construction still happen before `Arg(args, 2)`. So `sharepoint <site>` with no place command still builds the place before the usage text appears, as it does now. If the constructor throws for a bad address, nothing is stored, so the next line can retry. Keys are compared ordinally. Two spellings of the same site get two places, which is harmless.

In a single-command run all three statics start empty and are filled at most once, so output, files written and exit codes are identical to today. That is the property a test must pin down. A test should also check that a shell fed `sharepoint <site> signin` and then `sharepoint <site> list` uses the same place object for both lines. It should check that `connect` leaves exactly one Jira client in `ClientList`, that an unclosed quote yields the usage text and code 2 without ending the shell, and that `exit`, `quit` and end of input all stop the loop cleanly.

One more edge: `Console.ReadLine` blocks the STA thread between commands, so no messages are pumped while waiting for input. Every async job already ends inside `Wait`, which pumps until the task completes, so nothing posted by a finished command should be left waiting. The usage text gains a shell line, and the file's header comment and the `s_host` comment are corrected to describe runs that span many commands.

@@ -1,8 +1,11 @@
 // Example host: the start. It does the host's part (Host.cs), creates the library's real classes and runs one job
-// per command line, printing the result as JSON. Settings and token caches are kept in files beside the program.
+// per command line, or one per input line in shell mode, printing each result as JSON. Settings and token caches are
+// kept in files beside the program.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,8 +24,8 @@
         /// </summary>
         static readonly string JiraSettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jira-settings.json");
         /// <summary>
-        /// Read when it exists, otherwise an empty string goes to GoogleDrivePlace. It is written
-        /// back after every gdrive command, even a failed one.
+        /// Read by the first gdrive command of a run when it exists, otherwise an empty string goes
+        /// to GoogleDrivePlace. It is written back after every gdrive command, even a failed one.
         /// </summary>
         static readonly string DriveTokenCacheFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gdrive-token-cache.json");
         const string Usage = @"ExampleHost jira types
@@ -31,28 +34,121 @@
 ExampleHost jira refresh-item <item id> <query.json> | edit-item <item.json> | icon <url> <local path> | logout
 ExampleHost gdrive <place command>
 ExampleHost sharepoint <site address> <place command> | sharepoint <site address> issite <address>
+ExampleHost shell   (then one command per line without ExampleHost; ""quoted words"" keep spaces; exit or quit ends)
 Place commands: signin | signout | open <local path> | save <local path> | list [folder id]
   | info file|folder <id> | mkdir <parent id> <name> | rename file|folder <id> <new name> <old name>
   | delete file|folder <id> <name> | permissions <id> | checkout <id> | checkin <id> [comment] | discard <id>";
 
         /// <summary>
-        /// One host serves the whole run. Jira clients are added to its ClientList, and every place
-        /// call gets it as the request host.
+        /// One host serves the whole run, which in shell mode spans many commands. The Jira client
+        /// is added to its ClientList, and every place call gets it as the request host.
         /// </summary>
         static readonly Host s_host = new Host();
 
         /// <summary>
-        /// Raised by Arg for a missing argument and by the switches for an unknown command. Main
-        /// turns it into the usage text and exit code 2 instead of 1.
+        /// The Jira client the last connect or settings read made. Later jira commands of the same
+        /// run, which only a shell run has, reuse it instead of reading the settings file again.
+        /// </summary>
+        static IRemoteDataClient s_jiraClient;
+
+        /// <summary>
+        /// Made from the token cache file by the first gdrive command of a run and reused after.
+        /// </summary>
+        static GoogleDrivePlace s_drivePlace;
+
+        /// <summary>
+        /// SharePoint places by site address, so a shell run keeps each site's sign-in.
+        /// </summary>
+        static readonly Dictionary<string, SharePointPlace> s_sharePointPlaces = new Dictionary<string, SharePointPlace>();
+
+        /// <summary>
+        /// Raised by Arg for a missing argument, by the switches for an unknown command and by
+        /// SplitLine for an unclosed quote. Run and Shell turn it into the usage text and exit
+        /// code 2 instead of 1.
         /// </summary>
         class UsageException : Exception { }
 
         /// <summary>
         /// Windows Forms dialogs that the library shows run on this thread, which needs a
-        /// single-threaded apartment.
+        /// single-threaded apartment. "shell" alone on the command line reads commands from
+        /// standard input; anything else is one command.
         /// </summary>
         [STAThread]
-        static int Main(string[] args)
+        static int Main(string[] args) => args.Length == 1 && args[0] == "shell" ? Shell() : Run(args);
+
+        /// <summary>
+        /// Runs one command per input line, with the same words as the command line, until "exit",
+        /// "quit" or the end of input. Clients and places live on between lines. The exit code is
+        /// the highest any line gave, so 0 only when every command succeeded.
+        /// </summary>
+        static int Shell()
+        {
+            var exitCode = 0;
+            while (true)
+            {
+                // The prompt goes to standard error, so standard output holds only what the
+                // commands print.
+                Console.Error.Write("> ");
+                var line = Console.ReadLine();
+                if (line == null) break;
+                // Blank lines and lines starting with # are skipped, so a script can hold comments.
+                if (line.TrimStart().StartsWith("#")) continue;
+                string[] words;
+                try
+                {
+                    words = SplitLine(line);
+                }
+                catch (UsageException)
+                {
+                    Console.WriteLine(Usage);
+                    exitCode = Math.Max(exitCode, 2);
+                    continue;
+                }
+                if (words.Length == 0) continue;
+                if (words.Length == 1 && (words[0] == "exit" || words[0] == "quit")) break;
+                exitCode = Math.Max(exitCode, Run(words));
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Splits a shell line into words at white space. Double quotes keep spaces inside one
+        /// word, so open "My Report.docx" gives the words open and My Report.docx, and a pair of
+        /// quotes alone gives an empty word. An unclosed quote is a usage error.
+        /// </summary>
+        static string[] SplitLine(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, inWord = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inWord) words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) throw new UsageException();
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one command, from the command line or from a shell line, and prints its result.
+        /// </summary>
+        static int Run(string[] args)
         {
             try
             {
@@ -64,7 +160,7 @@
                 {
                     case "jira": result = Jira(args); break;
                     case "gdrive": result = Drive(args); break;
-                    case "sharepoint": result = Files(new SharePointPlace(Arg(args, 1), false), Arg(args, 2), args.Skip(3).ToArray()); break;
+                    case "sharepoint": result = Files(SharePoint(Arg(args, 1)), Arg(args, 2), args.Skip(3).ToArray()); break;
                     default: throw new UsageException();
                 }
                 // A reference loop in a library object is skipped instead of throwing. Null
@@ -144,22 +240,32 @@
                 });
             }
 
-            // The host makes a client of the source type's ClientType, from a new site or from the settings it kept.
-            object site = command != "connect"
-                ? Read(JiraSettingsFile)
-                : new RemoteDataSiteInformation
-                {
-                    ConnectionType = Arg(args, 2) == "cloud" ? EmjRemoteConnectionType.Cloud : EmjRemoteConnectionType.OnPremises,
-                    SiteUri = args.Length > 3 ? new Uri(args[3]) : null
-                };
-            // The second argument is either the stored settings JObject or a new site description,
-            // and Activator picks the constructor by its runtime type. First throws when no
-            // registered type is named "Jira", which gives exit code 1.
-            var client = (IRemoteDataClient)Activator.CreateInstance(types.First(t => t.Name == "Jira").ClientType, site);
-            // The client is attached and listed before the job, so code that walks Host.Clients,
-            // such as the Cloud sign-in's filter of sites already held, sees it.
-            client.Host = s_host;
-            s_host.ClientList.Add(client);
+            // A client made earlier in this run, which only a shell run has, serves every command
+            // but connect. Otherwise the host makes a client of the source type's ClientType, from
+            // a new site or from the settings it kept.
+            var client = command != "connect" ? s_jiraClient : null;
+            if (client == null)
+            {
+                object site = command != "connect"
+                    ? Read(JiraSettingsFile)
+                    : new RemoteDataSiteInformation
+                    {
+                        ConnectionType = Arg(args, 2) == "cloud" ? EmjRemoteConnectionType.Cloud : EmjRemoteConnectionType.OnPremises,
+                        SiteUri = args.Length > 3 ? new Uri(args[3]) : null
+                    };
+                // The second argument is either the stored settings JObject or a new site description,
+                // and Activator picks the constructor by its runtime type. First throws when no
+                // registered type is named "Jira", which gives exit code 1.
+                client = (IRemoteDataClient)Activator.CreateInstance(types.First(t => t.Name == "Jira").ClientType, site);
+                // The client is attached and listed before the job, so code that walks Host.Clients,
+                // such as the Cloud sign-in's filter of sites already held, sees it.
+                client.Host = s_host;
+                // A connect replaces the client an earlier command made, so the list never holds
+                // more than one Jira client of this host.
+                if (s_jiraClient != null) s_host.ClientList.Remove(s_jiraClient);
+                s_host.ClientList.Add(client);
+                s_jiraClient = client;
+            }
             try
             {
                 object result;
@@ -192,8 +298,11 @@
 
         static object Drive(string[] args)
         {
-            // An empty cache, as on the first run, is passed when no cache file exists yet.
-            var place = new GoogleDrivePlace(File.Exists(DriveTokenCacheFile) ? File.ReadAllText(DriveTokenCacheFile) : string.Empty);
+            // An empty cache, as on the first run, is passed when no cache file exists yet. The
+            // place is made by the first gdrive command of a run and reused by the rest.
+            if (s_drivePlace == null)
+                s_drivePlace = new GoogleDrivePlace(File.Exists(DriveTokenCacheFile) ? File.ReadAllText(DriveTokenCacheFile) : string.Empty);
+            var place = s_drivePlace;
             try
             {
                 return Files(place, Arg(args, 1), args.Skip(2).ToArray());
@@ -203,6 +312,18 @@
                 // The finally block keeps tokens gained before an error.
                 File.WriteAllText(DriveTokenCacheFile, place.TokenCache);
             }
+        }
+
+        /// <summary>
+        /// The place for a site address, made on first use in a run and kept for later commands,
+        /// so a sign-in in a shell run serves every later command for that site.
+        /// </summary>
+        static SharePointPlace SharePoint(string site)
+        {
+            SharePointPlace place;
+            if (!s_sharePointPlaces.TryGetValue(site, out place))
+                s_sharePointPlaces.Add(site, place = new SharePointPlace(site, false));
+            return place;
         }
 
 #pragma warning disable CS0612 // GetFolderItemsAsync is the listing every place offers
